Threads that use the shared status object can end up with inconsistent status. If two of them ask for it first at the same moment, each may get its own instance, and what one writes the other never sees. Even on one instance, STATE and MODE, or the two target IPs, can be read half updated, and a thread can overwrite a STATE that changed after it looked. Every caller must get the same instance. Callers also need a way to write and read each pair in one step, and to move STATE only while it holds an expected value. Existing properties and the public constructor must keep working.

I start with GetInstance, because everything else depends on it. It compares _RadisDBKey with null, constructs an object if the field is empty, and returns the field. Nothing guards the gap between the comparison and the assignment. The class takes a lock around its values, so it plainly expects several threads, yet the one method that hands out the shared object has no protection at all.

Take two threads, A and B, making the first calls together. Both see null. A constructs an instance, stores it and returns it. B then constructs a second one, stores it over the first and returns that. If A sets STATE to "Active" on its instance, B still reads "Disable", the starting value. The two objects also have separate locks, so the locking does nothing between them. The damage lasts as long as A keeps its reference, and the handler for client status updates does keep the result of GetInstance in a field.

There is a quieter side to the same race. The field is written without any synchronization and lockStatus is only created at the end of the constructor. On weakly ordered hardware another thread could in principle see the reference before it sees the lock object, and a lock on null throws. I consider that unlikely in practice, but whatever I choose for GetInstance should rule it out as well.

The simplest cure is a static readonly field with an initializer. The runtime runs a type initializer once and makes other threads wait for it, so there is one object and nobody can reach it before its constructor has finished. With that, GetInstance only returns the field. For the two threads above, A and B now receive the same object, and B reads "Active" after A has written it.

I weigh a static lock with a null check inside GetInstance. It would also be correct, and it would keep creation on the first call. But it needs a second lock object and more code for no gain, since the constructor only assigns strings and a lock and reads nothing from outside. The visible difference is timing: the shared object may now exist slightly earlier, for instance when somebody merely calls the public constructor. That has no effect on any value.

A single instance does not finish the job, because each property holds the lock only for one get or set. The header comment admits that several reads in a row are not one atomic step, and the comment on STATE admits that a read followed by a write can interleave. Those are real gaps for status values that describe one situation together.

STATE and MODE are the clearest case. The status handler writes them one after the other, with "Standby" for both or "Active" for both. Suppose a shared instance holds "Standby" and "Standby" and a writer moves it to "Active". A reader that arrives between the two setters gets STATE "Active" and MODE "Standby", a combination nobody intended. If the writer uses SetStateAndMode and the reader uses GetStateAndMode, the reader gets either both old values or both new ones, because each method holds lockStatus for the whole step.

TARGETIP1 and TARGETIP2 have the same shape. The handler fills them from the first two elements of one parsed service address, so they belong together. A reader between the two setters would see the first address from the new setting and the second from the old. SetTargetIPs and GetTargetIPs close that gap in the same way. I leave the other values alone, because I have no equally clear sign that they must change as a pair.

The lost update on STATE needs something different, since the decision lies between the read and the write. ChangeState takes the value the caller believes is current and the value it wants. Say two threads both read "Standby", one wanting "Active" and the other "Disable". With the property alone both writes go through and the last one wins silently. With ChangeState the first call stores its value and returns true; the second finds that STATE is no longer "Standby", leaves it alone and returns false, so its caller can look again.

I prefer these named steps to a general method that runs a caller's delegate under the lock. A delegate would cover every combination, but it would let arbitrary code run while all readers and writers wait, including calls to a remote store. The named methods only assign or compare strings, so the lock stays as short as it is now. I also don't expose lockStatus, which would invite the same trouble.

All of this rests on there being exactly one lock object per instance for its whole life. At present lockStatus is an auto-property with a private setter, so code inside the class could replace it. I turn it into a readonly field created with the instance. The constructor then no longer has to create it last, and its comment, which gives that order as the reason for bypassing the properties, has to say something true instead: nobody else holds the instance yet, so direct assignment is safe.

Compatibility is straightforward. The existing properties keep their names and types, and the constructor stays public, which matters because the handler also builds its own RadisDBKey to collect values before writing them out. Such an object still has its own lock and its own values. Code that goes on using single properties behaves as it does today, which also means it gets the paired guarantee only once it moves to the new methods. Callers that share the instance and write pairs will probably want to switch, but that can follow separately.

A few edges are worth settling. The new setters store whatever they are given, null included, just as the properties do; the handler already deals with null target addresses when it writes them out. ChangeState uses ordinary string inequality, so it is case-sensitive and handles null on either side without throwing. Asking for a change to the value already held succeeds when the expectation matches. A reader that uses two single properties while a writer uses SetStateAndMode can still straddle the write, so both sides need the paired methods, and I say so in the comments.

For tests I would release many threads together into GetInstance and assert that they all hold the same reference, though such a test can only make a race likely, not certain. More useful is a writer alternating "Standby" and "Active" through SetStateAndMode while a reader asserts that both values from GetStateAndMode always match, with a similar pair test for the addresses. ChangeState deserves plain single-threaded checks: a matching expectation returns true and stores, a stale one returns false and leaves STATE untouched. Finally, a fresh object should still start with STATE at "Disable" and ISHA_ENABLE at "false".

@@ -1,9 +1,11 @@
 /*
- * Holds a set of HA status values as strings, shared through a lazily created instance from
- * GetInstance. Every public property reads and writes its private backing value under one lock
- * object. Each single read or write is serialized against all the others, but reading several
- * properties in a row is not one atomic step. The constructor starts STATE at "Disable",
- * ISHA_ENABLE at "false" and everything else at an empty string.
+ * Holds a set of HA status values as strings, shared through the one instance that GetInstance
+ * returns to every thread. Every public property reads and writes its private backing value under
+ * one lock object. Each single read or write is serialized against all the others, but using
+ * several properties in a row is not one atomic step. Where values belong together, use
+ * SetStateAndMode and GetStateAndMode, SetTargetIPs and GetTargetIPs, or ChangeState, which hold
+ * the lock for the whole step. The constructor starts STATE at "Disable", ISHA_ENABLE at "false"
+ * and everything else at an empty string.
  */
 using log4net;
 
@@ -12,17 +14,17 @@
     public class RadisDBKey
     {        
         /// <summary>
-        /// Created on the first GetInstance call. The constructor is public, so other instances,
-        /// each with its own lock, can also exist.
-        /// </summary>
-        private static RadisDBKey _RadisDBKey;
+        /// The one shared instance. The runtime builds it exactly once, before any thread can reach
+        /// it. The constructor is public, so other instances, each with its own lock, can also
+        /// exist.
+        /// </summary>
+        private static readonly RadisDBKey _RadisDBKey = new RadisDBKey();
+
+        /// <summary>
+        /// Returns the same instance to every caller on every thread.
+        /// </summary>
         public static RadisDBKey GetInstance()
         {
-            if (_RadisDBKey == null)
-            {
-                _RadisDBKey = new RadisDBKey();
-            }
-
             return _RadisDBKey;
         }
         /// <summary>
@@ -37,7 +39,9 @@
         private string _recovery_state { get; set; }
                 /// <summary>
                 /// The lock is held only across a single get or set. So a caller that reads STATE
-                /// and then writes it can interleave with another thread doing the same.
+                /// and then writes it can interleave with another thread doing the same. Use
+                /// ChangeState for such a step, and SetStateAndMode when MODE changes together
+                /// with STATE.
                 /// </summary>
                 public string STATE
         {
@@ -110,6 +114,52 @@
 
 
 
+        /// <summary>
+        /// Writes STATE and MODE in one step. A reader that uses GetStateAndMode sees either both
+        /// old values or both new ones.
+        /// </summary>
+        public void SetStateAndMode(string state, string mode)
+        {
+            lock (lockStatus)
+            {
+                _state = state;
+                _mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Reads STATE and MODE in one step, so the two values belong to the same moment.
+        /// </summary>
+        public void GetStateAndMode(out string state, out string mode)
+        {
+            lock (lockStatus)
+            {
+                state = _state;
+                mode = _mode;
+            }
+        }
+
+        /// <summary>
+        /// Moves STATE to newState only while it still holds expectedState. Returns false, and
+        /// leaves STATE as it is, when another thread has changed it in the meantime.
+        /// </summary>
+        public bool ChangeState(string expectedState, string newState)
+        {
+            lock (lockStatus)
+            {
+                if (_state != expectedState)
+                {
+                    return false;
+                }
+
+                _state = newState;
+                return true;
+            }
+        }
+
+
+
+
         private string _replace { get; set; }
         public string REPLACE
         {
@@ -185,6 +235,34 @@
 
 
         /// <summary>
+        /// Writes TARGETIP1 and TARGETIP2 in one step. A reader that uses GetTargetIPs never gets
+        /// one address from the old setting and the other from the new one.
+        /// </summary>
+        public void SetTargetIPs(string targetip1, string targetip2)
+        {
+            lock (lockStatus)
+            {
+                _targetip1 = targetip1;
+                _targetip2 = targetip2;
+            }
+        }
+
+        /// <summary>
+        /// Reads TARGETIP1 and TARGETIP2 in one step, so both belong to the same setting.
+        /// </summary>
+        public void GetTargetIPs(out string targetip1, out string targetip2)
+        {
+            lock (lockStatus)
+            {
+                targetip1 = _targetip1;
+                targetip2 = _targetip2;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// FAILURE_TIME and RECOVERY_TIME are plain strings; no format is imposed here.
         /// </summary>
         private string _failure_time { get; set; }
@@ -284,13 +362,14 @@
 
         /// <summary>
         /// One lock is shared by every property, so a writer of any one value blocks readers of all
-        /// the others.
-        /// </summary>
-        private object lockStatus { get; set; }
-
-        /// <summary>
-        /// Assigns the backing values directly instead of through the locked properties, because
-        /// lockStatus is only created at the end.
+        /// the others. It is created with the instance and never replaced, so the steps that span
+        /// two values always exclude the single reads and writes.
+        /// </summary>
+        private readonly object lockStatus = new object();
+
+        /// <summary>
+        /// Assigns the backing values directly instead of through the locked properties, because no
+        /// other thread can hold the instance yet.
         /// </summary>
         public RadisDBKey()
         {
@@ -309,9 +388,6 @@
             // NetworkCard
             _macAddress = "";
 
-            // Sync
-            lockStatus = new object();
-
         }
     }
 }
